Once speed reaches its top level, the game-over upgrade panel disables the Speed button but still shows a number under the speed price. That figure looks like a cost the player just can't afford, not a finished upgrade. A maxed speed should show "MAX" in place of the price, and the disabled button and the label should always agree on when the cap is reached.

Today `Labels()` always writes `Globals.SpeedLevelPrice.ToString()` into the `SpeedPrice` label. `CheckBuyAvailability()` separately disables `SpeedUpgrade` when `Globals.SpeedLevel.ToString() == "30"`. The cap therefore exists only as a buy-button rule, and the label never learns about it. A player at the cap sees a greyed-out button next to what reads as an ordinary price. The panel can't tell "you need more coins" apart from "there is nothing left to buy".

I want a single definition of "speed is maxed" that both places use, so the label and the button can't drift apart. I'll move the literal into a named constant and wrap the comparison in a small static helper, `IsSpeedMaxed()`. `CheckBuyAvailability` then calls the helper where the inline comparison is now. `Labels()` uses it to choose between "MAX" and the numeric price. I keep the comparison as string equality on the printed level, the same way the current check does it. That way I don't have to assume the declared type of `Globals.SpeedLevel`, and the cap keeps exactly the semantics it has now: the doc comment saying Speed is disabled when its level prints as exactly 30 stays true. I'm not adding caps for Power or CoinsDrop. The file defines no limit for them, and inventing one would change gameplay instead of display.

`Labels()` also runs from `OnScoresChanged` after every purchase. So when the player buys the last speed level, `OnSpeedPressed` emits the zero coin change, the refresh runs, and the price flips to "MAX" straight away. `CheckBuyAvailability` then disables the button in the same pass. The availability logic is otherwise untouched. The coin comparison against `SpeedLevelPrice` still runs first and can still disable the button on its own, and for levels below the cap nothing changes. The level label keeps showing the raw level.

Two examples. With `SpeedLevel` at 29, the price label shows `SpeedLevelPrice` as a number both before and after, and the button state depends only on coins. With `SpeedLevel` at 30, the label currently shows whatever `SpeedLevelPrice` holds while the button is disabled. After the change it shows "MAX", and the button is still disabled. A level like 31, if it could occur, doesn't match under the old check or the new one, so behaviour there is unchanged too.

A test should set the speed level to the cap, open the game-over overlay, and check that the speed price label reads "MAX" and that the Speed button is disabled. A second test should check that one level below the cap the label still shows the numeric price. The existing end-of-game tests locate the overlay by its type and take its path, and don't depend on the price text, so they should keep working. Whether any other test reads the speed price label still has to be checked.

@@ -161,7 +161,8 @@
             SpeedLevel.Text = Globals.SpeedLevel.ToString();
             CoinsLevel.Text = Globals.CoinsDropLevel.ToString();
             PowerPrice.Text = Globals.PowerLevelPrice.ToString();
-            SpeedPrice.Text = Globals.SpeedLevelPrice.ToString();
+            // A maxed-out speed has nothing left to buy, so its price reads MAX instead of a cost.
+            SpeedPrice.Text = IsSpeedMaxed() ? MaxLevelText : Globals.SpeedLevelPrice.ToString();
             CoinsPrice.Text = Globals.CoinsDropLevelPrice.ToString();
             HighScore.Text = Globals.PlayerHighScore.ToString();
 
@@ -201,10 +202,30 @@
                 PowerUpgrade.Disabled = true;
             if (Globals.PlayerCoinsScore < Globals.SpeedLevelPrice)
                 SpeedUpgrade.Disabled = true;
-            if (Globals.SpeedLevel.ToString() == "30")
+            if (IsSpeedMaxed())
                 SpeedUpgrade.Disabled = true;
             if (Globals.PlayerCoinsScore < Globals.CoinsDropLevelPrice)
                 CoinsUpgrade.Disabled = true;
+        }
+
+        /// <summary>
+        /// Highest speed level on sale, compared against the printed level the same way the buy
+        /// check always has.
+        /// </summary>
+        private const string SpeedMaxLevel = "30";
+
+        /// <summary>
+        /// Text shown in place of a price once an upgrade has no further level to buy.
+        /// </summary>
+        private const string MaxLevelText = "MAX";
+
+        /// <summary>
+        /// True when the speed level prints as exactly SpeedMaxLevel; the buy button and the price
+        /// label both rely on it so they always agree.
+        /// </summary>
+        private static bool IsSpeedMaxed()
+        {
+            return Globals.SpeedLevel.ToString() == SpeedMaxLevel;
         }
 
         /// <summary>
